A delayed homing projectile gives no cue that its hang is about to end. The mesh stays hidden for a random time, then appears in the same moment the homing launch runs, so a player can neither see it coming nor learn the timing. Designers should be able to give each projectile an optional warning over the last part of the hang: the mesh blinks at a configurable pace and a separate set of particles plays. The warning must not lengthen the hang, must pause with the stage, and must be off by default so existing projectiles behave as they do now.

The hang is one loop in RoutineLaunch. It draws a duration between HangDurationMin and HangDurationMax, adds Time.deltaTime to a timer whenever Stage.CanUpdate holds, and yields a fixed update each time round. Nothing in that loop touches the visuals. HomingProjectileGo sets MeshFX.IsVisible to false before the loop starts, and the only place the routine sets it back to true is after the loop, next to the switch from launch particles to homing particles.

So the cause is structural: the hang has a start and an end but nothing between them. The launch-only particles begin at the first moment and stop at the last, which tells the player that a projectile is there but not how far through its wait it is. Since the duration may be random, the player cannot count it out either. What is needed is a visible stretch just before the end, tied to the same timer.

The first decision is whether the warning comes after the hang or out of it. A second loop after the first would be easy to write, but every projectile given a warning would then launch later, and HangDurationMin and HangDurationMax would stop meaning the time until homing. I take the warning out of the tail instead. It starts at the hang duration minus WarningDuration, and the loop condition stays as it is, so the drawn duration still decides when homing begins.

Keeping a single loop also gives me the pause behaviour for free. The warning work sits inside the Stage.CanUpdate branch, right after the timer advances. While the stage cannot update, the timer stands still and the mesh is not toggled, so a projectile paused in mid blink holds that state and carries on from the same point. A separate blinking coroutine with its own clock would have to repeat that check and could drift from the hang it is meant to announce.

The default has to be no warning, so WarningDuration is 0. That needs an explicit test rather than just the start comparison. With a zero duration the start equals the hang duration, and the last pass through the loop does push the timer to or beyond that value before it yields. Without the test for a duration above zero, every existing projectile would show its mesh one fixed step early. With it, the whole block is skipped and the mesh stays hidden until the existing line after the loop shows it.

The opposite extreme is a warning longer than the hang that happens to be drawn, which is easy to configure by accident when the range is wide. The subtraction would then go negative, and the blink pattern would begin partway through a cycle. I clamp the start at zero, so the warning simply covers the whole hang and still opens with the mesh shown.

For the blink I derive the state from the elapsed warning time and do not flip a flag on a second timer. The elapsed time divided by WarningBlinkInterval and rounded down gives an interval number; even numbers show the mesh and odd ones hide it. An interval of zero or less would make the division meaningless, so in that case the mesh just stays shown for the whole warning, which is also a reasonable setting for a designer who wants no flicker.

Take a hang of 1.5 seconds, a WarningDuration of 0.5 and an interval of 0.1. The warning starts at 1.0. At a timer of 1.25 the elapsed time is 0.25, the interval number is 2, and the mesh is shown. At 1.35 the number is 3 and the mesh is hidden. At 1.45 it is 4 and shown again, and then homing starts with the mesh on. Under the present lines the mesh is hidden at all three of those times, because nothing in the loop ever shows it.

Now take the same hang with a WarningDuration of 2. The start is clamped to 0, so if a fixed step is 0.02 seconds the first pass has an elapsed time of 0.02, falls in interval 0, and shows the mesh at once. The loop still ends when the timer reaches 1.5, just as it does today. The oversized value costs the designer the hidden part of the hang but not the timing.

I write to MeshFX.IsVisible only when the wanted state differs from the one last set, tracked in a local that starts as false to match the hidden mesh at launch. The setter may well do real work on renderers, and this file only ever assigns the property, so I prefer remembering the state here to reading it back. The assignment to true after the loop stays in place, so whichever half of a blink the warning ends on, homing always begins with a visible mesh.

The warning particles need starting once, stopping when homing begins, and stopping in UnregisterEnemy beside the other two sets, since that is where the file already resets particles for pooled reuse. That last one matters when the projectile dies during the warning: the loop exits on IsAlive and the part that normally stops them is skipped. A third set would bring the number of near-identical foreach blocks from five to eight, so I fold playing and stopping into one small helper and use it for all three sets. The order in which the launch and homing sets are stopped and played does not change.

Some things I leave alone on purpose. The launch-only particles keep playing through the warning, because the projectile is still hanging and designers can shape the cue with the new set. The warning touches no collider either, so a projectile that is invulnerable during launch remains so until homing begins. Making it hittable while it blinks would be a balance decision, and IsInvulnerableDuringLaunch already promises something about the launch as a whole.

Existing prefabs have no saved value for the new fields. Unity should take the initialisers for the two numbers and supply an empty array for the particle set, the same footing the existing arrays rest on, so the helper loops over nothing. The header comment describes the phases of the hang, and I extend it to mention the optional warning.

A test should pin down four things. With the default duration the mesh must not appear before homing starts. With 1.5, 0.5 and 0.1 as above, the mesh must be hidden before 1.0, follow the shown and hidden pattern afterwards, and homing must start when it would without a warning. Blocking Stage.CanUpdate during the warning must freeze both the timer and the mesh state. Finally, unregistering in the middle of a warning must stop the warning particles, and the next launch must begin with the mesh hidden again.

@@ -2,7 +2,8 @@
  * Delays homing with a hang phase. Launch adds drag, hides the mesh, plays launch-only particles
  * and can leave only the damage collider active. After a random hang duration, a coroutine clears
  * the drag, restores colliders and visuals, switches to homing-only particles and runs the basic
- * homing launch. Enemy aiming prefers SpecialTarget when one is set.
+ * homing launch. An optional warning at the end of the hang blinks the mesh and plays its own
+ * particles. Enemy aiming prefers SpecialTarget when one is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +19,22 @@
 	[SerializeField]
 	private float HangDurationMax = 1.5f;
 	
+	// The warning is the last part of the hang, so it never makes the hang longer. 0 means no warning.
+	[SerializeField]
+	private float WarningDuration = 0f;
+	
+	// Time between mesh toggles during the warning. 0 or less keeps the mesh shown throughout.
+	[SerializeField]
+	private float WarningBlinkInterval = 0.1f;
+	
 	[SerializeField]
 	private ParticleSystem[] LaunchOnlyPTFX;
 	
 	[SerializeField]
 	private ParticleSystem[] HomingOnlyPTFX;
+	
+	[SerializeField]
+	private ParticleSystem[] WarningPTFX;
 	
 	[SerializeField]
 	private bool IsInvulnerableDuringLaunch = true;
@@ -33,10 +45,7 @@
 		MeshFX.IsVisible = false;
 		
 		
-		foreach (ParticleSystem ptfx in LaunchOnlyPTFX)
-		{
-			ptfx.Play();
-		}
+		SetPTFXPlaying(LaunchOnlyPTFX, true);
 		
 
 		if (IsInvulnerableDuringLaunch)
@@ -55,12 +64,32 @@
 	{
 		float timer = 0f;
 		float hangDuration = Random.Range(HangDurationMin, HangDurationMax);
+		float warningStart = Mathf.Max(0f, hangDuration - WarningDuration);
+		bool isWarning = false;
+		bool isMeshShown = false;
 		
 		while (IsAlive && timer < hangDuration)
 		{
 			if (Stage.CanUpdate)
 			{
 				timer += Time.deltaTime;
+				
+				if (WarningDuration > 0f && timer >= warningStart)
+				{
+					if (!isWarning)
+					{
+						isWarning = true;
+						SetPTFXPlaying(WarningPTFX, true);
+					}
+					
+					bool showMesh = IsMeshShownInWarning(timer - warningStart);
+					
+					if (showMesh != isMeshShown)
+					{
+						isMeshShown = showMesh;
+						MeshFX.IsVisible = showMesh;
+					}
+				}
 			}
 			
 			// The hang is counted in fixed steps and pauses while the stage cannot update.
@@ -79,20 +108,36 @@
 			}
 			
 
-			foreach (ParticleSystem ptfx in LaunchOnlyPTFX)
-			{
-				ptfx.Stop();
-			}
-			
-			foreach (ParticleSystem ptfx in HomingOnlyPTFX)
-			{
-				ptfx.Play();
-			}
+			SetPTFXPlaying(LaunchOnlyPTFX, false);
+			SetPTFXPlaying(WarningPTFX, false);
+			SetPTFXPlaying(HomingOnlyPTFX, true);
 
 			MeshFX.IsVisible = true;
 			// The basic launch resets the velocity to forward times SpeedStart, which replaces the
 			// slowed hang velocity.
 			RunBasicHomingProjectileLaunch();
+		}
+	}
+	
+	private bool IsMeshShownInWarning(float warningTime)
+	{
+		// Even intervals show the mesh and odd ones hide it, so the warning opens with the mesh shown.
+		return WarningBlinkInterval <= 0f
+			|| Mathf.FloorToInt(warningTime / WarningBlinkInterval) % 2 == 0;
+	}
+	
+	private void SetPTFXPlaying(ParticleSystem[] effects, bool isPlaying)
+	{
+		foreach (ParticleSystem ptfx in effects)
+		{
+			if (isPlaying)
+			{
+				ptfx.Play();
+			}
+			else
+			{
+				ptfx.Stop();
+			}
 		}
 	}
 	
@@ -114,15 +159,9 @@
 		// Drag and particles are reset here so a pooled reuse starts clean.
 		RB.drag = 0f;
 		
-		foreach (ParticleSystem ptfx in LaunchOnlyPTFX)
-		{
-			ptfx.Stop();
-		}
-		
-		foreach (ParticleSystem ptfx in HomingOnlyPTFX)
-		{
-			ptfx.Stop();
-		}
+		SetPTFXPlaying(LaunchOnlyPTFX, false);
+		SetPTFXPlaying(WarningPTFX, false);
+		SetPTFXPlaying(HomingOnlyPTFX, false);
 
 		base.UnregisterEnemy ();
 	}
